A solution is printed only as one comma-separated line of moves, so anyone checking it has to work out by hand who stands on which bank after each crossing. Running the program with `--steps` should also list every crossing of each answer, numbered, with the occupants of both banks once it is done. Without that argument the output must stay as it is.

When the search reaches a goal, Main writes "Answer" and then MoveLog as a single line. That line says which move is made but never what it leads to. The interest of this puzzle lies in who is left alone with whom, and the reader has to keep both banks in their head to see it. Main also takes no arguments at present, so there is no way to ask for more detail.

I want the detail to be opt-in and additive. Main accepts its arguments and looks for `--steps` among them; the "Answer" line and the raw log line are still written in every case, and the step list follows only when asked for. Anyone who reads or compares the present output sees no difference, and the log line remains available next to the longer form.

The banks could be recorded during the search, by appending them to MoveLog at each move or by giving the state a history. That would make every queued state carry text that matters only for the few that reach the goal, and it would alter the log line itself. Replaying the finished log is cheaper and stays in one place. The replay begins with Init, the same call the search uses for its first state, and splits the log at the commas. The farmer changes sides on every move, and a companion named at the start of the move ends up on the farmer's side. The cost is a dependency on the wording of the moves: a renamed animal in the log would have to be renamed in the replay too. I accept that, since the names are fixed words, and I compare them ordinally so that culture settings play no part.

Take a log that begins 羊を連れて右,何も連れずに左, as an example. Today those words simply appear on the line under "Answer". With `--steps` the same line is followed by "1: 羊を連れて右 左[キャベツ 狼] 右[農夫 羊]" and "2: 何も連れずに左 左[農夫 キャベツ 狼] 右[羊]". The second move names no companion, so only the farmer's side flips.

A log that ends in a comma would yield an empty last piece, so empty pieces are dropped and no blank numbered step appears. An empty bank prints as empty brackets, which is what the left side shows after the last crossing. The log is null only for a state that has not moved, and the starting state is not a goal, so the replay should always receive text. A test should pin down that a run without arguments prints just the two existing lines per answer, that `--steps` numbers the crossings from 1, and that the last step of every answer has 左[] with all four names on the right.

@@ -35,8 +35,43 @@
         }
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// 解答を一手ずつ、渡った後の両岸とともに表示
+    /// </summary>
+    /// <param name="moveLog">カンマ区切りのログ</param>
+    static void PrintSteps(string moveLog)
+    {
+        JyoutaiDef j = new JyoutaiDef();
+        j.Init();//探索と同じ初期状態から再生
+
+        string[] moves = moveLog.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < moves.Length; i++)
+        {
+            //農夫は毎回渡る。連れはログの先頭の名前で判別
+            j.IsNouhuLeft = !j.IsNouhuLeft;
+            if (moves[i].StartsWith("キャベツ", StringComparison.Ordinal)) j.IsKyabetuLeft = j.IsNouhuLeft;
+            if (moves[i].StartsWith("羊", StringComparison.Ordinal)) j.IsHitujiLeft = j.IsNouhuLeft;
+            if (moves[i].StartsWith("狼", StringComparison.Ordinal)) j.IsOOkamiLeft = j.IsNouhuLeft;
+
+            Console.WriteLine("{0}: {1} 左[{2}] 右[{3}]", i + 1, moves[i], BankNames(j, true), BankNames(j, false));
+        }
+    }
+
+    //指定した岸にいるものの名前
+    static string BankNames(JyoutaiDef p, bool isLeft)
+    {
+        List<string> names = new List<string>();
+        if (p.IsNouhuLeft == isLeft) names.Add("農夫");
+        if (p.IsKyabetuLeft == isLeft) names.Add("キャベツ");
+        if (p.IsHitujiLeft == isLeft) names.Add("羊");
+        if (p.IsOOkamiLeft == isLeft) names.Add("狼");
+        return string.Join(" ", names.ToArray());
+    }
+
+    static void Main(string[] args)
+    {
+        bool isSteps = Array.IndexOf(args, "--steps") >= 0;//一手ずつの表示も行う
+
         JyoutaiDef jyoutaiDef;
 
         jyoutaiDef = new JyoutaiDef();
@@ -71,6 +106,7 @@
 
                 Console.WriteLine("Answer");
                 Console.WriteLine(jyoutaiDef.MoveLog);
+                if (isSteps) PrintSteps(jyoutaiDef.MoveLog);
                 continue;
             }
 
